Loading a configuration file makes the serial stream ignore timeouts, but that setting only goes back when one of the dialog's own close buttons is used. The control box is also available once the upload is done, and closing that way leaves the stream ignoring timeouts for good. If the settings re-query fails, the dialog also stays locked with the setting still on. Timeouts should be ignored only while the upload and its re-query run. However that ends, the earlier setting should return at once and the dialog should be closable.

The presenter borrows a piece of shared state. Its constructor copies `view.SerialConnection.Stream.IgnoreTimeout` into `saveIgnoreTimeoutState` and sets the flag to true. The only lines that put the old value back sit in the button handlers. So the flag is forced on when the presenter is built, and its return depends on which control the user happens to click at the end.

That dependency is the fault. When the upload finishes, the code enables `buttonClose` and `buttonDisconnectClose`, and it also sets `view.this_ControlBox` to true. The constructor subscribes only to `buttonCloseClick` and `buttonDisconnectCloseClick`, so a close through the control box reaches none of the code that restores the flag. The dialog goes away, while the stream it was working on probably lives on in the rest of the program.

Take a stream whose `IgnoreTimeout` is false. Today the constructor saves false and sets true, the upload runs, and the user closes with the control box: the flag stays true. If the dialog is opened again on the same stream, the new presenter saves true as the earlier value, so even a proper click on Close now writes true back. One careless close therefore makes the setting stick across later loads. With the new code the flag is false again as soon as the upload ends, before the user can choose how to close, and a second presenter reads false as it should.

There is a second way to lose the value. `ReQueryReceiverSettings` is called with no handler around it, ahead of the lines that enable the controls. If it throws, those lines are skipped, the buttons and the control box stay off, and the flag stays true. In the same example the present code ends with the flag true and a locked dialog. The new code ends with the flag false and all three controls on, and the exception still travels out of the tick as it does now. The status label keeps saying "Re-querying receiver config..." in that case, which is honest, because "Done." was never reached.

The obvious small repair is to listen for the form closing and restore there as well. I don't want that. The presenter would need another event on the view interface, which means touching that interface and whatever implements it, and it would still leave the failed re-query unsolved. It would also add one more exit that has to remember the restore, when the trouble is precisely that the exits have to remember it.

So I tie the flag to the work that needs it. A small method, `RunUpload`, saves the value, forces it on, calls `ReadInConfigFile`, and restores it in a finally block. The saved value becomes a local there, the constructor no longer touches the stream, and the field goes. The handlers then have nothing left to restore and only set their dialog results, apart from the disconnect one, which still closes the stream. Leaving the restore in them as well would only hide which place is responsible.

Enabling the controls moves into the same finally block, since a failed upload should leave a dialog that can be dismissed. I put those assignments ahead of the flag, so that if reaching the stream fails after a broken re-query, the user still gets the controls back. The order opens no gap for a click in normal use: everything runs in one go on the UI thread, and nothing in that block pumps messages.

Some timing shifts, and I accept it. Between the constructor and the tick that starts the upload, the stream now keeps its own timeout behaviour, where today it already ignores timeouts. Likewise, once "Done." is shown and the dialog is still open, the earlier setting applies again instead of waiting for the close. Both are periods in which this presenter sends nothing, so I see no reason for it to override the stream then. The re-query stays inside the forced period, because it is part of `ReadInConfigFile`.

One smaller consequence is that a view without a usable connection fails in the constructor today and would fail at the first tick after `Started` instead. The dialog is probably only opened on a live connection, though that still has to be checked in the calling code. Callers build the presenter from a view and nothing else, and that signature stays the same. The timer is still disabled before any upload work starts, so a tick that arrives while messages are pumped cannot begin a nested upload.

A test with a fake view and stream should start with the flag false, let the upload run, and check that the flag is true during the re-query and false afterwards without raising any close event. It should repeat this with the flag starting true, which must remain true. A third case makes the re-query throw and checks that the exception gets out, the flag is back, and both buttons and the control box are on. The header comment describes the old arrangement, so it has to be rewritten too.

@@ -1,10 +1,10 @@
 /*
  * Sends a receiver configuration file over the view's serial stream one line at a time, echoing
- * progress into the view, then re-queries the receiver's settings. The constructor saves the
- * stream's IgnoreTimeout flag, forces it on and starts a 250 ms timer. The first tick after the
- * view reports Started stops the timer and runs the whole upload on the UI thread. The close
- * buttons and control box stay off until the upload finishes, and each subscribed close handler
- * puts the saved IgnoreTimeout value back.
+ * progress into the view, then re-queries the receiver's settings. The constructor starts a
+ * 250 ms timer. The first tick after the view reports Started stops the timer and runs the whole
+ * upload on the UI thread. The stream's IgnoreTimeout flag is forced on for the upload only and
+ * gets its earlier value back when the upload ends, even if it ends with an exception. The close
+ * buttons and control box come on at that point too.
  */
 using System;
 
@@ -19,12 +19,6 @@
         GPSDatabase db = GPSDatabase.Instance;
         System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
-        /// <summary>
-        /// Holds IgnoreTimeout as it was before the constructor forced it on; the close handlers
-        /// restore it.
-        /// </summary>
-        bool saveIgnoreTimeoutState;
-
         public LoadConfigControlPresenter(ILoadConfigControlView View)
         {
             this.view = View;
@@ -35,9 +29,6 @@
 
             this.view.buttonCloseClick += new EventHandler(view_buttonCloseClick);
             this.view.buttonDisconnectCloseClick += new EventHandler(view_buttonDisconnectCloseClick);
-
-            saveIgnoreTimeoutState = view.SerialConnection.Stream.IgnoreTimeout;
-            view.SerialConnection.Stream.IgnoreTimeout = true;
 
             // Polls rather than starting at once; the upload begins from a tick only after
             // view.Started is true.
@@ -53,7 +44,32 @@
                 // Disabling before the upload matters because WaitWithEvents pumps messages. A
                 // still-running timer could otherwise start a second, nested upload.
                 timer1.Enabled = false;
+                this.RunUpload();
+            }
+        }
+
+        /// <summary>
+        /// Runs the upload with IgnoreTimeout forced on. However the upload ends, the dialog
+        /// becomes closable and the stream gets back the IgnoreTimeout value it had before.
+        /// </summary>
+        private void RunUpload()
+        {
+            bool saveIgnoreTimeoutState = view.SerialConnection.Stream.IgnoreTimeout;
+            view.SerialConnection.Stream.IgnoreTimeout = true;
+
+            try
+            {
                 this.ReadInConfigFile(view.ConfigFileName);
+            }
+            finally
+            {
+                view.buttonClose_Enabled = true;
+                view.buttonDisconnectClose_Enabled = true;
+                view.this_ControlBox = true;
+
+                // Restored here and not in the close handlers, because closing the dialog from
+                // the control box runs none of them.
+                view.SerialConnection.Stream.IgnoreTimeout = saveIgnoreTimeoutState;
             }
         }
 
@@ -180,28 +196,22 @@
             view.SerialConnection.Configurator.ReQueryReceiverSettings();
 
             view.labelStatus_Text = "Done.";
-            view.buttonClose_Enabled = true;
-            view.buttonDisconnectClose_Enabled = true;
-            view.this_ControlBox = true;
         }
 
         void view_buttonCancelClick(object sender, EventArgs e)
         {
-            view.SerialConnection.Stream.IgnoreTimeout = saveIgnoreTimeoutState;
             view.FormDialogResult = FormDialogResult.Close;
             view.DialogResult = DialogResult.Cancel;
         }
 
         void view_buttonCloseClick(object sender, EventArgs e)
         {
-            view.SerialConnection.Stream.IgnoreTimeout = saveIgnoreTimeoutState;
             view.FormDialogResult = FormDialogResult.Close;
             view.DialogResult = DialogResult.Cancel;
         }
 
         void view_buttonDisconnectCloseClick(object sender, EventArgs e)
         {
-            view.SerialConnection.Stream.IgnoreTimeout = saveIgnoreTimeoutState;
             // Unlike the Close button, this also closes the serial stream and reports Disconnect
             // through FormDialogResult.
             view.SerialConnection.Stream.Close();
